The window set commands on the main form, mull options and delete, are only tested with a single window set in the list. A command that always took the first set, or ignored a change of selection, would pass every check. Nothing tests what happens when the user answers No to the delete confirmation either, although deleting the wrong set, or deleting without consent, is the costliest mistake here. Please let the tests list several window sets and choose among them, and cover both commands after the selection changes, plus a refused deletion. Existing tests should keep their current setup and checks.

Open ends by setting the DataSource of lstWindowSets to a list holding one WindowSet, number 7 with the text Casement. Every test that uses Open therefore starts with that one set, and a data-bound ListBox selects its first item, so set 7 is both the first set and the selected set. No test can tell these two facts apart.

This matters for the commands that act on the selection. The mull options test asserts that GetMullOptionsForWindowSet receives 7, and the delete test asserts that DeleteWindowSet receives 7. Both comments explain the number as the selected set. With one item in the list, though, a handler that read the item at index 0 would satisfy both assertions just as well as one that read the selection.

Take the delete button as an example. Under the present setup the list is 7 alone, the click is answered Yes, and the recorded argument is 7 whichever way the handler finds its set. With sets 7 and 9 listed and 9 selected, a handler that follows the selection passes 9, while one that takes the first item passes 7. Only the second arrangement separates the two.

The other gap is the answer to the confirmation. The delete test answers every message with DialogResult.Yes, so it shows that agreeing leads to a deletion. It does not show that the answer is consulted at all. If the handler showed its question and then deleted regardless, that test would still pass. A test that answers No is the natural counterpart.

The first thing I need is a way to list more than one set. I give Open a third, optional parameter, windowSets, which defaults to null and then falls back to the same single Casement set as now. Calls that pass only the data access, or the data access and a setup action, keep compiling and keep their list. The new tests pass the sets by name, so they do not have to write a null for setup.

I could have put two sets into the default list instead and left the signature alone. That would change the starting state of every test that opens the form, including those that have nothing to do with window sets, and the comments that speak of set 7 as the only one would need another look. An optional argument keeps the wider list where it is wanted.

Another route is to let each new test replace DataSource after Open returns, as the mull options test does when it sets it to null. That works, but it binds the list twice and repeats the control lookup with its cast in each test. Seeding belongs in Open, so I extend it there and move the lookup into WindowSetList, which Open and the mull options test then share.

Changing the selection goes through SelectWindowSet. It finds the item by WindowSetID and assigns SelectedItem, which raises the list's selection events the way a user's choice does. The form probably reacts to those events, so I run the assignment inside MessageBoxCloser.Answer and answer OK, which keeps an unexpected message box from blocking the run. An ID that is not in the list makes First throw, so a mistake in a test is visible at once.

SelectWindowSet also asserts that the list's SelectedItem is the requested set before it returns. The reason is the selection mode. In a ListBox that allows multiple selection, assigning SelectedItem adds to the selection, and SelectedItem would still return the first selected item. I expect this list to be single-select, but if it is not, the failure appears in the helper with a clear pair of numbers and not later as a puzzling argument to a data access call.

For mull options I move to set 9, click the item, move back to 7 and click it again. The screen should open twice, and GetMullOptionsForWindowSet should record 9 and then 7. Going back matters because it catches a form that remembers the set from the first opening: such a form would record 9 twice. A form that always takes the first item would record 7 twice, so the ordered pair rules out both faults.

For an agreed deletion I select set 9 and answer Yes. Single on the DeleteWindowSet calls requires exactly one deletion, and its argument must be 9, so set 7 cannot be removed along with it. I also want the list to be read again after the deletion. The form may already call GetAllWindowSets while it loads, so I skip the recorded calls up to DeleteWindowSet and look for the read only from there on.

For a refused deletion I select set 9 and answer No. The returned messages must not be empty, because otherwise the test would pass even if the button did nothing. DeleteWindowSet must not appear among the calls, and set 9 must still be the selected one. That last check states what a user expects after changing their mind: the list is as they left it. I leave the wording and number of the messages open, since they are not what this test is about.

The delete button needs a small helper of its own, because three tests now click it. DeleteWindowSetButton holds the tool strip lookup that the existing test does inline, and that test keeps its Yes answer and its check for 7. The two-set list is also built in one place, SetsSevenAndNine, which returns a new list on each call so that no test can see another's changes.

I leave out the delete button with no set selected. The mull options item answers that case with a message of its own, but I have no evidence of what the delete button says, and a guessed text would pin down the wrong thing. The comment at the top of the file does have to change, because it says that the list is seeded with set 7, which becomes the default and no longer the only case.

@@ -2,7 +2,9 @@
  * Clicks FormMain's menu items and tool strip buttons over an editor app object whose data access
  * lives in memory. Open builds that editor and lets a test adjust it. It fills the configuration's
  * client names, injects the editor into FormMain's private field, shows the form and seeds the
- * window set list with set 7 (Casement). Click flattens the menus through Items, clicks the named
+ * window set list with the sets the test passes, or with set 7 (Casement) alone when it passes
+ * none. SelectWindowSet moves that list's selection, so a test can tell the selected set from the
+ * first one. Click flattens the menus through Items, clicks the named
  * item and answers each form or message the click raises. Close clears the field before closing.
  * Each test checks the screens that opened, what was said and the data access calls recorded with
  * their arguments.
@@ -30,7 +32,12 @@
         /// </summary>
         private static readonly FieldInfo EditorField = typeof(FormMain).GetField("m_oEditorAppObject", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        private static FormMain Open(EditorMemory.MemoryDataAccess dataAccess, Action<EditorAppObject> setup = null)
+        /// <summary>
+        /// Shows FormMain over an editor whose data access is in memory. The window sets are listed
+        /// in the order given, with the first one selected; without any, set 7 (Casement) is listed
+        /// alone.
+        /// </summary>
+        private static FormMain Open(EditorMemory.MemoryDataAccess dataAccess, Action<EditorAppObject> setup = null, List<WindowSet> windowSets = null)
         {
             EditorAppObject editor = EditorMemory.Editor(dataAccess);
             // The setup runs before FormMain receives the editor, so any configuration or user it
@@ -50,8 +57,51 @@
             // Any message raised while the form shows is answered OK, so Open returns only once
             // the load has finished.
             MessageBoxCloser.Answer(() => form.Show(), f => DialogResult.OK);
-            ((ListBox)form.Controls.Find("lstWindowSets", true)[0]).DataSource = new List<WindowSet> { new WindowSet { WindowSetID = 7, stext = "Casement" } };
+            WindowSetList(form).DataSource = windowSets ?? new List<WindowSet> { new WindowSet { WindowSetID = 7, stext = "Casement" } };
             return form;
+        }
+
+        /// <summary>
+        /// Two sets for the tests that move the selection; a new list each time, so that no test
+        /// sees another's changes.
+        /// </summary>
+        private static List<WindowSet> SetsSevenAndNine()
+        {
+            return new List<WindowSet>
+            {
+                new WindowSet { WindowSetID = 7, stext = "Casement" },
+                new WindowSet { WindowSetID = 9, stext = "Awning" }
+            };
+        }
+
+        private static ListBox WindowSetList(FormMain form)
+        {
+            return (ListBox)form.Controls.Find("lstWindowSets", true)[0];
+        }
+
+        private static int SelectedWindowSetID(FormMain form)
+        {
+            return ((WindowSet)WindowSetList(form).SelectedItem).WindowSetID;
+        }
+
+        /// <summary>
+        /// Selects the listed set of that ID as a user's choice would; First throws if the list
+        /// does not hold it.
+        /// </summary>
+        private static void SelectWindowSet(FormMain form, int windowSetID)
+        {
+            ListBox list = WindowSetList(form);
+            WindowSet chosen = list.Items.Cast<WindowSet>().First(s => s.WindowSetID == windowSetID);
+            // Any message the selection change raises is answered OK.
+            MessageBoxCloser.Answer(() => list.SelectedItem = chosen, f => DialogResult.OK);
+            // A selection that did not move fails here, not later in a data access call's argument.
+            Assert.Equal(windowSetID, SelectedWindowSetID(form));
+        }
+
+        private static ToolStripItem DeleteWindowSetButton(FormMain form)
+        {
+            // The tool strip's items are looked up by name.
+            return ((ToolStrip)form.Controls.Find("tsWindowSets", true)[0]).Items["tsbtnDeleteWindowSet"];
         }
 
         private static void Close(FormMain form)
@@ -102,10 +152,28 @@
             Assert.Equal(new[] { "frmWindowSetMulls" }, opened);
             // The screen is opened for set 7, the seeded list's selected set.
             Assert.Equal(7, dataAccess.Calls.Single(c => c.MethodName == "GetMullOptionsForWindowSet").Args[0]);
-            ((ListBox)form.Controls.Find("lstWindowSets", true)[0]).DataSource = null;
+            WindowSetList(form).DataSource = null;
             // With the list's data source removed there is no selection, and the item only says so
             // instead of opening the screen.
             Assert.Equal(new[] { "Select a window set first." }, Click(form, "mnuTemplatesMullOptions", f => DialogResult.OK));
+            Close(form);
+        }
+
+        [Fact]
+        public void MullOptionsFollowsTheSelectionFromOneWindowSetToAnother()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            FormMain form = Open(dataAccess, windowSets: SetsSevenAndNine());
+            var opened = new List<string>();
+            // Set 9 is not the first in the list, and going back to set 7 shows that the set of
+            // the first opening is not kept for the second.
+            foreach (int windowSetID in new[] { 9, 7 })
+            {
+                SelectWindowSet(form, windowSetID);
+                Click(form, "mnuTemplatesMullOptions", f => { opened.Add(f.GetType().Name); return DialogResult.Cancel; });
+            }
+            Assert.Equal(new[] { "frmWindowSetMulls", "frmWindowSetMulls" }, opened);
+            Assert.Equal(new object[] { 9, 7 }, dataAccess.Calls.Where(c => c.MethodName == "GetMullOptionsForWindowSet").Select(c => c.Args[0]));
             Close(form);
         }
 
@@ -142,13 +210,41 @@
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
             FormMain form = Open(dataAccess);
-            // The tool strip's items are looked up by name.
-            ToolStripItem delete = ((ToolStrip)form.Controls.Find("tsWindowSets", true)[0]).Items["tsbtnDeleteWindowSet"];
+            ToolStripItem delete = DeleteWindowSetButton(form);
             // Yes answers the confirmation; the deletion targets set 7, the list's selected set.
             MessageBoxCloser.Answer(() => delete.PerformClick(), f => DialogResult.Yes);
             Assert.Equal(7, dataAccess.Calls.Single(c => c.MethodName == "DeleteWindowSet").Args[0]);
             // After the delete the list is refreshed from the data access.
             Assert.Contains(dataAccess.Calls, c => c.MethodName == "GetAllWindowSets");
+            Close(form);
+        }
+
+        [Fact]
+        public void DeleteWindowSetDeletesOnlyTheSetTheSelectionMovedTo()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            FormMain form = Open(dataAccess, windowSets: SetsSevenAndNine());
+            SelectWindowSet(form, 9);
+            MessageBoxCloser.Answer(() => DeleteWindowSetButton(form).PerformClick(), f => DialogResult.Yes);
+            // Single also says that set 7, the first in the list, is not deleted with it.
+            Assert.Equal(9, dataAccess.Calls.Single(c => c.MethodName == "DeleteWindowSet").Args[0]);
+            // Only the calls from the deletion on count, as the load may have read the sets too.
+            Assert.Contains(dataAccess.Calls.SkipWhile(c => c.MethodName != "DeleteWindowSet"), c => c.MethodName == "GetAllWindowSets");
+            Close(form);
+        }
+
+        [Fact]
+        public void DeleteWindowSetDeletesNothingWhenTheUserRefuses()
+        {
+            var dataAccess = new EditorMemory.MemoryDataAccess();
+            FormMain form = Open(dataAccess, windowSets: SetsSevenAndNine());
+            SelectWindowSet(form, 9);
+            List<string> said = MessageBoxCloser.Answer(() => DeleteWindowSetButton(form).PerformClick(), f => DialogResult.No);
+            // The question has to be asked, or a button that does nothing would pass as well.
+            Assert.NotEmpty(said);
+            Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName == "DeleteWindowSet");
+            // The user's selection is left where it was.
+            Assert.Equal(9, SelectedWindowSetID(form));
             Close(form);
         }
 
